Moving a site's holiday link to another public holiday takes two separate assignments, so anything listening sees the new holiday id beside the old holiday's name in between. Setting the same name again from a fresh string also announces a change that never happened. Screens must work out for themselves whether a link is already stored, has both its site and holiday, or repeats another link. The link should switch holiday as a whole, stay silent when the name text is equal, and offer those three answers, announcing changes to the first two. The serialized data must stay as it is.

The entity ties one site to one public holiday and carries four values: its own link id, the site id, the holiday id and the holiday's name. The holiday id and the name describe the same thing, yet each has its own setter that stores one value and raises PropertyChanged at once. Nothing here treats the two as a pair, and that is the root of the first problem.

Take a link with id 12 on site 3, pointing at holiday 5, "Easter Monday", that has to move to holiday 8, "Boxing Day". Under the present setters the caller assigns 8, the event for PublicHolidayId goes out, and a listener that reads the entity at that moment finds 8 together with "Easter Monday". Only after the second assignment do the two agree. A bound screen recovers on the second event, but a handler that acts on the first one works with a mixture that never was a real holiday.

I want one operation that takes both values, stores both, and only then notifies. With the same example, AssignHoliday(8, "Boxing Day") raises PublicHolidayId first and PublicHolidayName second, and a listener reading the entity during either event finds 8 and "Boxing Day". The order matches what a caller gets today by setting the id and then the name, so a handler that relies on that sequence has nothing to adjust.

The tempting alternative is to let the PublicHolidayId setter blank the name whenever the id changes. I reject it. The entity cannot look up the right name, and a caller who sets the name first and the id second would silently lose it. Existing code does fill the properties one by one when it loads links, and each of those assignments has to keep giving exactly the value that was assigned. So the single setters stay usable on their own, and somebody who uses them one after the other still passes through the intermediate state.

Rather than keep the comparison logic twice, I route both holiday setters through the new operation, each passing the current value of the other half. Setting only the id hands over the current name, which compares equal to itself, so only the id counts as changed. There is then one place that decides what a holiday change is, and the two paths cannot drift apart.

The name comparison is the second weakness. The setter uses ReferenceEquals, and its own comment admits that a different string object with the same text counts as a change. Names read from a service or a database are usually fresh string objects, so picking the holiday the link already has announces a name change. If the current name is "Easter Monday" and a newly built "Easter Monday" comes in, the present code raises PublicHolidayName; with string.Equals it raises nothing. That comparison is ordinal and accepts null on either side, so null to null stays silent, and "easter monday" against "Easter Monday" is still a change.

The field still takes the incoming string even when the text is equal. That makes no difference to anyone reading text, and it spares the operation an extra branch. The real consequence is that a listener which counted on an event for every new string object no longer gets one. Since the description at the top of the class already promises events only when the value differs, I see that as the code catching up with its stated behaviour.

Next come the questions a screen has to ask while a link is edited. The link id is a nullable long that starts as null, while the two int ids start at 0. Those starting values already say whether the link has been stored and whether it is filled in, but each user of the class has to know that convention. I expose it as IsStored, true when the link id has a value, and HasSiteAndHoliday, true when neither int id is 0. I leave the name out of the second one, because links are saved today with only a site and a holiday id, and such a link must not look incomplete.

Both are bindable only if they announce themselves, so the setters they depend on have to raise them too. Setting the link id from null to 12 raises SitePublicHolidayId and then IsStored; going from 12 to 13 raises only the first, because the answer is still true. On a blank link, setting the site to 3 raises SiteId alone, and setting the holiday to 5 afterwards raises PublicHolidayId followed by HasSiteAndHoliday. Existing listeners therefore receive some additional property names, always after the event for the value that caused them.

I work out whether a derived answer flips before any event is raised, not between events. A handler can set properties on the same entity in response, and if I compared afterwards, the outer setter would judge the flip by the handler's values instead of its own. In the holiday operation the same care applies to the id and name flags: everything is decided and stored first, and the events follow.

The third question is whether two links say the same thing. IsDuplicateOf compares site and holiday and ignores the name, since the ids identify the holiday. It answers false for null and for the entity itself, so a caller can run it over the very list the entity sits in. Two stored entities with the same link id are one stored link read twice, not a duplicate, so they also give false. Two blank rows both hold 0 and 0, and I do not want a screen to complain about those, hence the requirement that site and holiday are filled in.

With values: link 12 on site 3 and holiday 5 against a new, unstored link on site 3 and holiday 5 gives true in either direction. Against link 12 loaded a second time it gives false, and against link 14 on the same site and holiday it gives true, because that is a second stored link for the same pair. I keep this as an ordinary method and leave equality alone, since entities that sit in lists or dictionaries probably rely on identity there.

The derived members must not travel. The class is a serializable data contract, so only members marked for it are written, and I leave the new ones unmarked; the four serialized values and their names stay as they are. The column keys also stay at four, and the comments there and at the top should say so, because the class now has more than four properties. If a client works with generated proxy types instead of this class, the new members will not appear there, which still has to be checked before a screen depends on them.

Tests should pin the behaviour a listener can observe. One handler records the id and name it reads on each event during a holiday switch and expects the new pair every time. Another assigns an equal name built as a separate string object and expects no event. Further cases cover the derived answers flipping exactly once, the duplicate check for null, self, blank rows and the same link id, and a serialization round trip that brings back the four values.

@@ -1,8 +1,10 @@
 /*
  * Links one site to one public holiday as a serializable data contract, carrying the link's own
  * id, the site id, the holiday id and the holiday's name. Setters store a value and raise
- * PropertyChanged only when it differs from the current one. ColumnNames lists a string key for
- * each of the four properties.
+ * PropertyChanged only when it differs from the current one. AssignHoliday moves the link to
+ * another holiday, id and name together. IsStored, HasSiteAndHoliday and IsDuplicateOf describe
+ * the link while it is edited; they are worked out and never serialized. ColumnNames lists a
+ * string key for each of the four serialized properties.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// The SitePublicHolidayId text ends in upper-case ID, unlike the property name; the
-            /// other three texts match their properties exactly.
+            /// other three texts match their properties exactly. The worked-out properties
+            /// IsStored and HasSiteAndHoliday are not columns and have no key here.
             /// </summary>
             public const string SitePublicHolidayId = "SitePublicHolidayID";
             public const string SiteId = "SiteId";
@@ -39,7 +42,8 @@
         #region Fields
         /// <summary>
         /// The link id is a nullable long, unlike the int site and holiday ids, so a new instance
-        /// starts with null there but 0 in both int ids.
+        /// starts with null there but 0 in both int ids. IsStored and HasSiteAndHoliday read
+        /// these starting values as "not filled in yet".
         /// </summary>
         private long? _sitePublicHolidayId;
         private int _siteId;
@@ -49,6 +53,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the link has an id of its own, false for a link that is not stored yet.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _sitePublicHolidayId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both the site id and the holiday id are filled in. The name is not needed.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasSiteAndHoliday
+        {
+            get { return _siteId != 0 && _publicHolidayId != 0; }
+        }
+
 
         /// <summary>
         /// SitePublicHolidayID
@@ -63,8 +85,13 @@
                 // null replacing a number, raises the change.
                 if (!SitePublicHolidayId.Equals(value))
                 {
+                    bool storedChanged = IsStored != value.HasValue;
                     _sitePublicHolidayId = value;
                     RaisePropertyChanged("SitePublicHolidayId");
+                    if (storedChanged)
+                    {
+                        RaisePropertyChanged("IsStored");
+                    }
                 }
             }
         }
@@ -80,8 +107,14 @@
             {
                 if (!SiteId.Equals(value))
                 {
+                    bool wasFilledIn = HasSiteAndHoliday;
                     _siteId = value;
+                    bool filledInChanged = HasSiteAndHoliday != wasFilledIn;
                     RaisePropertyChanged("SiteId");
+                    if (filledInChanged)
+                    {
+                        RaisePropertyChanged("HasSiteAndHoliday");
+                    }
                 }
             }
         }
@@ -95,11 +128,7 @@
             get { return _publicHolidayId; }
             set
             {
-                if (!PublicHolidayId.Equals(value))
-                {
-                    _publicHolidayId = value;
-                    RaisePropertyChanged("PublicHolidayId");
-                }
+                AssignHoliday(value, _publicHolidayName);
             }
         }
 
@@ -112,14 +141,64 @@
             get { return _publicHolidayName; }
             set
             {
-                // The name is compared by reference, so a different string object with the same
-                // text still counts as a change.
-                if (!ReferenceEquals(PublicHolidayName, value))
-                {
-                    _publicHolidayName = value;
-                    RaisePropertyChanged("PublicHolidayName");
-                }
-            }
+                AssignHoliday(_publicHolidayId, value);
+            }
+        }
+
+        #endregion
+
+        #region Holiday Link
+
+        /// <summary>
+        /// Point the link at a holiday. Id and name are both stored before any event is raised,
+        /// so a listener never sees the id of one holiday with the name of another.
+        /// </summary>
+        /// <param name="publicHolidayId"></param>
+        /// <param name="publicHolidayName"></param>
+        public void AssignHoliday(int publicHolidayId, string publicHolidayName)
+        {
+            // The name is compared by its text, so an equal name in another string object is
+            // no change.
+            bool idChanged = !_publicHolidayId.Equals(publicHolidayId);
+            bool nameChanged = !string.Equals(_publicHolidayName, publicHolidayName);
+            bool wasFilledIn = HasSiteAndHoliday;
+
+            _publicHolidayId = publicHolidayId;
+            _publicHolidayName = publicHolidayName;
+            bool filledInChanged = HasSiteAndHoliday != wasFilledIn;
+
+            if (idChanged)
+            {
+                RaisePropertyChanged("PublicHolidayId");
+            }
+            if (nameChanged)
+            {
+                RaisePropertyChanged("PublicHolidayName");
+            }
+            if (filledInChanged)
+            {
+                RaisePropertyChanged("HasSiteAndHoliday");
+            }
+        }
+
+        /// <summary>
+        /// True when another link ties the same site to the same holiday. The entity itself, a
+        /// second copy of the same stored link and links not filled in yet are no duplicates.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsDuplicateOf(SitePublicHolidayServiceEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (IsStored && SitePublicHolidayId == other.SitePublicHolidayId)
+            {
+                return false;
+            }
+            return HasSiteAndHoliday
+                && SiteId == other.SiteId
+                && PublicHolidayId == other.PublicHolidayId;
         }
 
         #endregion
